PrepareXmlForAssetCountRollUp writes one count update per input section, each listing every level of that section's path. When several sections share ancestors, the same ancestor rows are updated again and again in one batch, and the busiest rows near the top suffer most. We want the count changes of one call combined, so that each path gets its net change once wherever the changes can be added up. Entries that set a count, or whose VALUE is not a whole number, must keep their place in the order. Final counts, a lone entry's output and the XML shape must stay the same.

PrepareXmlForAssetCountRollUp treats every input SECTION in isolation. For each one it splits the path on the backslash, builds the cumulative prefixes, puts them in a quoted list and immediately appends a SECTION element with that list and one count expression. Nothing remembers that the previous entry has already touched the same ancestors, so the output repeats them once per input entry.

Two entries show it. Take PATH A\B\C with DECREMENT and VALUE 3, then PATH A\B\D with DECREMENT and VALUE 2. The present lines give ('A','A\B','A\B\C') with ASSETCOUNTINPATH-3 and then ('A','A\B','A\B\D') with ASSETCOUNTINPATH-2. A and A\B are each updated twice, and with a hundred siblings they would be updated a hundred times. The top levels are shared by most sections, so they probably see the most contention as well.

Increments and decrements are plain additions, so their order does not matter and they can be summed per path before anything is written. I keep a dictionary from path to net change plus a list of paths in first-seen order, and at the end I group paths that have the same net change. The example becomes ('A','A\B') with ASSETCOUNTINPATH-5, ('A\B\C') with ASSETCOUNTINPATH-3 and ('A\B\D') with ASSETCOUNTINPATH-2. The final counts are identical, with four path updates instead of six.

That example also shows the cost: three elements come out where two came out before. Because the prefixes form a tree, N whole paths can be covered by at most 2N-1 different groups of entries, so the element count cannot run away. When the amounts are equal it falls: three siblings C, D and E under A\B, each with DECREMENT 1, give one element of -3 for the two ancestors and one of -1 for the three siblings.

The simpler alternative is to merge only entries whose whole path and operation match. That hardly helps, because the repetition is in the ancestors and not in the sections themselves. The other one is to write one element per path, which is easy to reason about but throws away the IN list. Grouping by net change keeps both advantages.

Not every entry can be summed. The comment above the switch says that any type other than INCREMENT or DECREMENT sets the count to VALUE, and a set does not commute with an addition. If an INCREMENT 2 on A is followed by a plain 10 on A, the result must be 10, while the opposite order must give 12. So before a set entry is recorded, everything pending is moved to the output list, and later changes start a fresh sum.

VALUE is copied into the expression as text today, with no check that it is a number. I do not want to start rejecting something a caller may rely on, so an INCREMENT or DECREMENT whose VALUE does not parse as a whole number takes the same route as a set entry: pending changes go first, then the expression the switch has always built. Parsing uses the invariant culture so that the server locale plays no part.

A net change of zero needs a decision. Moving a section can take 5 from an ancestor and give 5 back, and skipping that path looks tempting. But if every path cancelled out, the output would be empty and the ref argument would keep whatever the caller had put there, where today it receives XML. Callers with names like BatchUpdateInputXML probably hand the result straight to a batch update. I therefore write ASSETCOUNTINPATH+0, which is harmless and keeps that contract.

Path identity has to match what the filter sees. Each prefix is keyed after its quotes are doubled and ALCommon.TrimAndReplaceSpecialChars has run, since that is the text that ends up in the list. The dictionary ignores case, because spellings that differ only in case should address the same section; the batch update's filter is probably case-insensitive too. A database collation that also ignores accents would treat more spellings as equal than the dictionary does. Paths that come from stored sections are probably spelled consistently, but that is worth checking.

There is a subtle trap within one entry. Today a prefix that appears twice in a single IN list is still counted once. If trimming ever makes two neighbouring prefixes equal, a naive sum would count the entry twice. Each prefix extends the one before it, so comparing with the last recorded prefix is enough to drop such a repeat.

Merging also makes lists longer. Thousands of sections with a change of 1 would all land in one group, whereas today a list is only as long as its path is deep. I cap a list at 1000 paths and write the rest in further elements with the same expression. That is safe because a path occurs only once in a group, so no row is hit twice by the cut.

Structurally, the input loop now only collects pairs of expression and path list, and a second loop writes them. The SECTION template itself stays where it is, so its shape and AuthorizationRequired='FALSE' are untouched. The exclusion seed in tmpOutputXML is passed along as the leading text, so excluded levels still produce no prefixes and take no part in the sums. An entry whose path splits to nothing still contributes nothing.

A lone entry is the compatibility anchor. PATH A\B\C with INCREMENT 3 gives all three prefixes the same net change, hence one group in the same order with ASSETCOUNTINPATH+3, exactly as now. Callers that build several entries do see different elements, so any code that pairs output elements with input entries by position would break. I think that is unlikely for a batch update, but the delete, restore and move paths in Section, and the callers in DigitalAsset and ArtworkProducerCommon, should be checked for it.

Tests should pin the lone entry's exact output, the A\B\C and A\B\D pair, and a decrement and increment that cancel to +0. They should also cover a set entry between two increments, since that is where ordering can silently go wrong, a VALUE that is not a whole number, two spellings of a path that differ in case, an excluded leading path shared by two entries, and a group of 1001 paths that comes out as 1000 and 1. Applying old and new output to the same starting counts and comparing the totals would be the strongest check.

@@ -5,8 +5,10 @@
  * security policy. It then ranks the policy entries against the user's group hierarchy, ownership
  * and the everyone entry. PrepareXmlForAssetCountRollUpBySectionID looks up each section's PATH,
  * adds it to the input, and passes the result to PrepareXmlForAssetCountRollUp, which turns each
- * path into a list of cumulative prefixes. All three return null on success, with the result in a
- * ref or out parameter, or else the error collection XML from the shared ALEngineErrorObj.
+ * path into a list of cumulative prefixes and adds up the count changes that fall on the same
+ * prefix, so that a shared ancestor is updated once with its net change. All three return null on
+ * success, with the result in a ref or out parameter, or else the error collection XML from the
+ * shared ALEngineErrorObj.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Welbeza;
@@ -27,6 +30,13 @@
 {
     public partial class Section : ALBaseEngine
     {
+        /// <summary>
+        /// Largest number of paths written to one IN list of the asset-count roll-up XML. Combined
+        /// changes can cover far more paths than a single section has levels, so longer lists are
+        /// spread over several entries that carry the same count expression.
+        /// </summary>
+        private const int MaxPathsPerRollUpEntry = 1000;
+
         /// <summary>
         /// Builds a SECTIONCOLLECTION of SECTIONID, ACCESSRIGHT and MARKEDASDELETED for each
         /// section the search returns. It returns null on success; on any failure it returns error
@@ -421,8 +431,11 @@
 
         /// <summary>
         /// Expects SECTIONCOLLECTION/SECTION entries with a required PATH and VALUE and an optional
-        /// OPERATIONTYPE and EXCLUDETILLPATH. Each entry yields an ENTITYCOLLECTION SECTION holding
-        /// a PATH IN filter over the path's cumulative prefixes and an ASSETCOUNTINPATH expression.
+        /// OPERATIONTYPE and EXCLUDETILLPATH. The result is an ENTITYCOLLECTION of SECTION entries,
+        /// each holding a PATH IN filter over cumulative path prefixes and an ASSETCOUNTINPATH
+        /// expression. Whole-number INCREMENT and DECREMENT entries are added up per prefix, and
+        /// prefixes with the same net change share one entry. An entry that sets the count, or whose
+        /// VALUE is not a whole number, is written on its own and keeps its place in the order.
         /// It returns null on success and error XML on failure.
         /// </summary>
         public String PrepareXmlForAssetCountRollUp(String SectionCollectionXML,ref string AssetCountRollUpXML)
@@ -446,7 +459,12 @@
             string CountValue=null;//Count on which increment/decrement operation will be performed, Operation Collection's first field
             StringBuilder CountOperation = null;
             StringBuilder tmpPathString = null;
-            string tmpPathDelim="";
+            bool IsCountChange = false;
+            long CountChange = 0;//Signed amount of an INCREMENT/DECREMENT entry
+            List<string> CumulativePaths = null;
+            List<string> PendingPaths = null;//Paths with a pending change, in the order they were first met
+            Dictionary<string, long> PendingChanges = null;//Net change per pending path
+            List<KeyValuePair<string, List<string>>> RollUpEntries = null;//Count expression and the paths it applies to
             StringBuilder NextSectionXml = null;
             StringBuilder SectionName = null;
             StringBuilder NodeCheck = null;
@@ -458,6 +476,10 @@
 
                 RollUpHierarchyPath = new StringBuilder(NodeCountForOperation);
                 CountOperation = new StringBuilder(20);
+                PendingPaths = new List<string>();
+                // Paths are matched without regard to case, like the PATH filter in the output.
+                PendingChanges = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                RollUpEntries = new List<KeyValuePair<string, List<string>>>();
                 tmpPathString = new StringBuilder(NodeCountForOperation);
                 tmpOutputXML = new StringBuilder(1000);
                 NextSectionXml = new StringBuilder(NodeCountForOperation);
@@ -468,9 +490,8 @@
 
                 foreach (XPathNavigator OperationNav in NodeIter)
                 {
-                    // The per-entry builders are cleared at the start of each entry, while
-                    // NextSectionXml keeps accumulating the output across all entries.
-                    RollUpHierarchyPath.Remove(0, RollUpHierarchyPath.Length);
+                    // The per-entry builders are cleared at the start of each entry, while the
+                    // pending changes and RollUpEntries keep accumulating across all entries.
                     CountOperation.Remove(0, CountOperation.Length);
                     tmpOutputXML.Remove(0, tmpOutputXML.Length);
 
@@ -487,9 +508,13 @@
 
                     Path = OperationNav.SelectSingleNode("PATH").Value;
 
-                    // With VALUE 3, INCREMENT gives "ASSETCOUNTINPATH+3" and DECREMENT gives
-                    // "ASSETCOUNTINPATH-3". Any other or absent type gives "3", which sets the
-                    // count instead of changing it.
+                    // A whole-number INCREMENT or DECREMENT can be added to the changes of other
+                    // entries, so it is kept as a signed amount: DECREMENT with VALUE 3 is -3.
+                    IsCountChange = TryGetCountChange(CountOperationType, CountValue, out CountChange);
+
+                    // The expression built here is written as it stands only for the entries that
+                    // cannot be added up. Any type other than INCREMENT and DECREMENT, or an absent
+                    // one, gives the bare VALUE, which sets the count instead of changing it.
                     switch (CountOperationType)
                     {
                         case "INCREMENT":
@@ -542,30 +567,52 @@
                         }
                     }
 
-                    delimiter = ""; tmpPathDelim = "";
                     tmpPathString.Remove(0, tmpPathString.Length);
                     NodeCheck.Remove(0, NodeCheck.Length);
                     // RemoveEmptyEntries keeps leading, trailing or doubled backslashes from
                     // producing empty segments.
                     SplitedPath = Path.Split(SeperatorArray, StringSplitOptions.RemoveEmptyEntries);
-                    if (SplitedPath.Length > 0)
-                    {
-                        // Without an exclusion, "A\B\C" becomes ('A','A\B','A\B\C'). Each prefix
-                        // has its single quotes doubled and is passed through
-                        // ALCommon.TrimAndReplaceSpecialChars before quoting.
+                    CumulativePaths = GetCumulativePaths(tmpOutputXML.ToString(), SplitedPath);
+                    if (CumulativePaths.Count > 0)
+                    {
+                        if (IsCountChange)
+                        {
+                            AddPendingCountChange(PendingPaths, PendingChanges, CumulativePaths, CountChange);
+                        }
+                        else
+                        {
+                            // Setting a count does not commute with changing it, so the changes
+                            // met so far must be written before this entry.
+                            FlushPendingCountChanges(PendingPaths, PendingChanges, RollUpEntries);
+                            RollUpEntries.Add(new KeyValuePair<string, List<string>>(CountOperation.ToString(), CumulativePaths));
+                        }
+                    }
+                }
+
+                // The changes that follow the last entry of the other kind are still pending.
+                FlushPendingCountChanges(PendingPaths, PendingChanges, RollUpEntries);
+
+                foreach (KeyValuePair<string, List<string>> RollUpEntry in RollUpEntries)
+                {
+                    CountOperation.Remove(0, CountOperation.Length);
+                    CountOperation.Append(RollUpEntry.Key);
+
+                    // A path occurs only once in an entry, so cutting a long list into several
+                    // parts never applies a change twice.
+                    for (int i = 0; i < RollUpEntry.Value.Count; i += MaxPathsPerRollUpEntry)
+                    {
+                        delimiter = "";
+                        RollUpHierarchyPath.Remove(0, RollUpHierarchyPath.Length);
                         RollUpHierarchyPath.Append("(");//Expression, but the brackets are need to construct final expression
-                        foreach (string tempString in SplitedPath)
+                        foreach (string tempString in RollUpEntry.Value.GetRange(i, Math.Min(MaxPathsPerRollUpEntry, RollUpEntry.Value.Count - i)))
                         {
-                            tmpOutputXML.AppendFormat("{0}{1}", tmpPathDelim, tempString.Replace("'", "''"));
-                            RollUpHierarchyPath.AppendFormat("{0}'{1}'", delimiter, ALCommon.TrimAndReplaceSpecialChars(tmpOutputXML.ToString()));
-
+                            RollUpHierarchyPath.AppendFormat("{0}'{1}'", delimiter, tempString);
                             delimiter = ",";
-                            tmpPathDelim = @"\";
                         }
                         RollUpHierarchyPath.Append(")");//Expression, but the brackets are need to construct final expression
 
                         // AuthorizationRequired is FALSE in each entry, and ASSETCOUNTINPATH
-                        // carries the expression built above.
+                        // carries the expression of the roll-up entry.
                         NextSectionXml.AppendFormat( @"<SECTION AuthorizationRequired='FALSE'>
                                                                     <FILTERLIST>
 			                                                            <FILTER>
@@ -603,6 +650,113 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads an INCREMENT or DECREMENT entry as a signed amount. It returns false for any other
+        /// operation type and for a VALUE that is not a whole number; such entries cannot be added
+        /// to others.
+        /// </summary>
+        private static bool TryGetCountChange(string CountOperationType, string CountValue, out long CountChange)
+        {
+            CountChange = 0;
+            if (CountOperationType != "INCREMENT" && CountOperationType != "DECREMENT")
+            {
+                return false;
+            }
+
+            if (!long.TryParse(CountValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out CountChange))
+            {
+                return false;
+            }
+
+            if (CountOperationType == "DECREMENT")
+            {
+                CountChange = -CountChange;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the cumulative prefixes of a path. Without a leading path, the segments A, B and C
+        /// give A, A\B and A\B\C. The leading path must already have its single quotes doubled; the
+        /// segments get theirs doubled here, and each prefix is passed through
+        /// ALCommon.TrimAndReplaceSpecialChars.
+        /// </summary>
+        private static List<string> GetCumulativePaths(string LeadingPath, string[] PathSegments)
+        {
+            List<string> CumulativePaths = new List<string>();
+            StringBuilder PathBuilder = new StringBuilder(LeadingPath);
+            string SegmentDelimiter = "";
+            string CumulativePath = null;
+
+            foreach (string tempSegment in PathSegments)
+            {
+                PathBuilder.AppendFormat("{0}{1}", SegmentDelimiter, tempSegment.Replace("'", "''"));
+                SegmentDelimiter = @"\";
+
+                // Each prefix extends the one before it, so only neighbours could become equal by
+                // trimming. Such a repeat is dropped, or the entry would count twice on that path.
+                CumulativePath = ALCommon.TrimAndReplaceSpecialChars(PathBuilder.ToString());
+                if (CumulativePaths.Count == 0
+                    || !string.Equals(CumulativePaths[CumulativePaths.Count - 1], CumulativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    CumulativePaths.Add(CumulativePath);
+                }
+            }
+            return CumulativePaths;
+        }
+
+        /// <summary>
+        /// Adds one signed amount to the net change of every given path. PendingPaths records the
+        /// order in which the paths were first met, so the output order is predictable.
+        /// </summary>
+        private static void AddPendingCountChange(List<string> PendingPaths, Dictionary<string, long> PendingChanges, List<string> CumulativePaths, long CountChange)
+        {
+            foreach (string tempPath in CumulativePaths)
+            {
+                long PendingChange;
+                if (PendingChanges.TryGetValue(tempPath, out PendingChange))
+                {
+                    PendingChanges[tempPath] = PendingChange + CountChange;
+                }
+                else
+                {
+                    PendingPaths.Add(tempPath);
+                    PendingChanges.Add(tempPath, CountChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending changes to RollUpEntries, one entry per distinct net change, and leaves
+        /// the pending collections empty. A net change of zero is written as ASSETCOUNTINPATH+0, so
+        /// changes that cancel out still give the caller a result.
+        /// </summary>
+        private static void FlushPendingCountChanges(List<string> PendingPaths, Dictionary<string, long> PendingChanges, List<KeyValuePair<string, List<string>>> RollUpEntries)
+        {
+            Dictionary<long, List<string>> PathsByChange = new Dictionary<long, List<string>>();
+
+            foreach (string tempPath in PendingPaths)
+            {
+                long NetChange = PendingChanges[tempPath];
+                List<string> PathsWithChange;
+                if (!PathsByChange.TryGetValue(NetChange, out PathsWithChange))
+                {
+                    PathsWithChange = new List<string>();
+                    PathsByChange.Add(NetChange, PathsWithChange);
+
+                    // A negative number brings its own minus sign, so -3 gives "ASSETCOUNTINPATH-3".
+                    // The list is filled further as later paths with the same change are met.
+                    RollUpEntries.Add(new KeyValuePair<string, List<string>>(
+                        "ASSETCOUNTINPATH" + (NetChange < 0 ? "" : "+") + NetChange.ToString(CultureInfo.InvariantCulture),
+                        PathsWithChange));
+                }
+                PathsWithChange.Add(tempPath);
+            }
+
+            PendingPaths.Clear();
+            PendingChanges.Clear();
         }
 
         /// <summary>
